When a conditioning command has to wait because another conditioning is running, it decides too early. The topology check, the plug-in list and the progress maximum are all settled before the wait, although the earlier run may change what they rest on. A waiting command can thus start on a topology that is no longer valid, or show a progress maximum that does not fit its work.

All three should reflect the state at the moment the command gets its turn. The status text should still appear while it waits. An invalid topology may then be reported only after the wait.

Execute works in two stages today. It first calls InitProgressBar, fetches the registered plug-ins and asks the facade whether the topology of the plan is valid. Only then does it take the lock on facade.graphConditioner, and the comment above that lock says why it exists: only one conditioning may be carried out at a time. So everything the run uses to decide whether and how it proceeds is gathered outside the section that keeps runs apart.

That is harmless as long as nobody else holds the lock. When somebody does, the command stands still between its checks and its work, possibly for as long as a whole conditioning takes. The earlier run probably alters features in the same document, since that is what conditioning is for, and a plug-in may do so as well. By the time the lock is free, the answers collected before the wait describe a document that may no longer exist in that form.

The topology check suffers most. Take a command whose topology is valid when Execute is called, while another run is busy. Under the present lines IsTopologyValid returns true, the command waits, the other run leaves the topology in need of an update, and the command then goes on without asking again. Under the new lines the question is asked after the wait, the answer is false, and TopologyInvalidException is thrown with the same Resources.TopologyInvalid text and the same topology name as today.

The mirror case is wrong as well. If the topology is invalid at the time of the call and somebody brings it up to date while the other run is still working, the present code has already thrown, although the command could have run properly on its turn. With the check behind the lock that command goes through. This is also why I do not keep an early check in addition to the late one: it would still reject such a command, and in the ordinary case without any waiting it would ask the same question twice.

The progress maximum has the same flaw plus one of its own. InitProgressBar fetches its own plug-in list, and Execute fetches another a moment later, so the two can differ. Suppose two plug-ins need 10 substeps each and the conditioning itself needs 30: the maximum becomes 50. If a third plug-in with 10 substeps is registered between the two fetches, the run loops over three plug-ins and has 60 substeps to report against a maximum of 50. With one list, fetched under the lock and handed to InitProgressBar, the maximum is 60 and the same three plug-ins are the ones looped over.

I therefore move the three decisions to the start of the locked section and leave their order alone: plug-in list, progress maximum, topology. Keeping the progress step ahead of the topology check means that a command with an invalid topology still sets its maximum before it fails, as it does now. Swapping them might look tidier, but it would be a second difference with no bearing on this problem.

Another way would be to try the lock first and repeat the checks only if the command really had to wait. That keeps the quick failure, but it creates two routes through Execute, and the waiting route is the one that hardly ever gets exercised. A single route that always evaluates under the lock is easier to reason about. The price is that a command with an invalid topology may wait before it hears about it, which I accept because an answer given earlier is not dependable.

The status text needs separate treatment. InitProgressBar sets it together with the maximum today, so moving the whole method behind the lock would leave a waiting user without the conditioning text. I set StatusDisplay.Status at the top of Execute instead, so it appears during the wait as it does now. The maximum follows once the lock is held; until then the display keeps whatever maximum it had. The text now comes before the maximum rather than after it, and it has to be checked that assigning Maximum does not reset the text, though that would be surprising for a plain display.

Holding the lock a little longer brings its own questions. The plug-in lookup, the substep estimates and the topology check now happen inside it, so none of them may wait for another thread that itself wants the conditioner. I expect none of them does, but it deserves a look at the plug-ins in use. A nested call on the same thread is no concern, because a C# lock can be taken again by the thread that holds it. InitProgressBar also moves from in front of the try block to inside it, so I have to confirm that whatever is caught there does not hide a plug-in failure that reaches the caller today.

The comments need care too. The one at the top of Execute states outright that the maximum is set before the lock is taken, which stops being true, so it gives way to one about the status text. The class and method documentation should say when the state is evaluated and that the topology exception can come after a wait. The topology check gets a small private method, which keeps the start of the locked section short, and both helpers say that the lock must be held when they are called.

For callers the way to use the command stays the same. The schematize command creates it from a plan, a feature list and its own list of not treated features, and none of that is affected. Execute keeps its signature, and the helpers concerned are private.

A test should hold the lock on the conditioner from a second thread, start Execute, make the topology invalid and then release the lock; the outcome must be TopologyInvalidException. A second one starts with an invalid topology, repairs it during the wait and expects the run to proceed. A third registers a plug-in during the wait and compares the maximum with the substeps of all plug-ins then registered. It should also check that the status text is present before the lock is released.

@@ -12,6 +12,11 @@
     /// Associates a ConditionWorkflowStep with a SchemaPlan so that the SchemaPlan is conditioned
     /// by the ConditionWorkflowStep after the user calls Execute().
     /// </summary>
+    /// <remarks>
+    /// Only one conditioning is executed at a time. A command that has to wait for another one
+    /// looks at the registered plug-ins, the needed substeps and the topology when its turn comes,
+    /// not when Execute() is called.
+    /// </remarks>
     public class ConditionCommand : SchematicCommand
     {
         private FeatureList features;
@@ -41,31 +46,36 @@
         }
 
         /// <summary>
-        /// Start the conditioning process.
+        /// Start the conditioning process. Waits until no other conditioning is running.
         /// </summary>
+        /// <exception cref="TopologyInvalidException">
+        /// The topology of the plan is not valid at the time this command gets its turn. The
+        /// exception can therefore be thrown after a wait.
+        /// </exception>
         public override void Execute()
         {
-            // The progress maximum is set before the lock is taken, so it is set even while
-            // another run holds the conditioner.
-            InitProgressBar();
+            // The status text is set before the lock is taken, so it is shown even while
+            // another run holds the conditioner. The progress maximum follows inside the lock.
+            this.StatusDisplay.Status = Resources.StatusFormTextConditioningSchema;
             try
             {
                 Facade facade = Facade.Instance;
-                System.Collections.Generic.List<SchematicsPlugIn> plugIns = facade.plugInManager.GetAllRegistered(
-                    this.Plan.Connection.DocumentName);
-
-                // check if a topology exists and if it needs an update
-                if (!facade.IsTopologyValid(this.Plan.Topology))
-                {
-                    throw new TopologyInvalidException(
-                        string.Format(Resources.TopologyInvalid, this.Plan.Topology.Name));
-                }
 
                 // Lock the condition method to ensure that only a conditioning per time is executed
                 // when condition is called from another workflow step within the process workflow then 
                 // this step must complete before the other step can begin
                 lock (facade.graphConditioner)
                 {
+                    // One list for the whole run, so that the plug-ins counted for the progress
+                    // maximum are the same ones that are called below
+                    System.Collections.Generic.List<SchematicsPlugIn> plugIns =
+                        facade.plugInManager.GetAllRegistered(this.Plan.Connection.DocumentName);
+
+                    // The run that held the lock before may have changed the document, so the
+                    // substeps and the topology state must not stem from the time before the wait
+                    InitProgressBar(facade, plugIns);
+                    EnsureTopologyIsValid(facade);
+
                     if (plugIns != null)
                     {
                         foreach (SchematicsPlugIn plugIn in plugIns)
@@ -100,14 +110,14 @@
         }
 
         /// <summary>
-        /// Set the start values for the progress bar
+        /// Set the maximum of the progress bar for this run. The lock on the graph conditioner
+        /// must be held, otherwise another run can change what the substeps are calculated from.
         /// </summary>
-        private void InitProgressBar()
+        /// <param name="facade">The facade that owns the graph conditioner.</param>
+        /// <param name="plugIns">The plug-ins that take part in this run, can be null.</param>
+        private void InitProgressBar(
+            Facade facade, System.Collections.Generic.List<SchematicsPlugIn> plugIns)
         {
-            Facade facade = Facade.Instance;
-            System.Collections.Generic.List<SchematicsPlugIn> plugIns = facade.plugInManager.GetAllRegistered(
-                    this.Plan.Connection.DocumentName);
-
             int totalSubsteps = 0;
             if (plugIns != null)
             {
@@ -124,7 +134,23 @@
                 this, Autodesk.Map.IM.Schematics.Core.WorkflowSteps.SchematicWorkflowStepTypes.Conditioning);
 
             this.StatusDisplay.Maximum = totalSubsteps;
-            this.StatusDisplay.Status = Resources.StatusFormTextConditioningSchema;
+        }
+
+        /// <summary>
+        /// Check if a topology exists and if it needs an update. The lock on the graph conditioner
+        /// must be held, otherwise the answer can be outdated before the conditioning starts.
+        /// </summary>
+        /// <param name="facade">The facade that is asked for the state of the topology.</param>
+        /// <exception cref="TopologyInvalidException">
+        /// The topology of the plan is not valid.
+        /// </exception>
+        private void EnsureTopologyIsValid(Facade facade)
+        {
+            if (!facade.IsTopologyValid(this.Plan.Topology))
+            {
+                throw new TopologyInvalidException(
+                    string.Format(Resources.TopologyInvalid, this.Plan.Topology.Name));
+            }
         }
     }
 }
